The contact export reads the folder's item count once and then walks the items by index. If the user deletes a contact while the export runs, a later index no longer exists or an already-fetched item can no longer be read. The whole export then reports "unavailable" with no contacts. If a contact is added and sorts ahead of the loop, an already-read contact moves up one index and appears twice with the same id. Changes to the folder during the run should not throw the export away, and no contact should appear twice.

Main reads `Count` from the Items collection once, before the loop. It then fetches `Item` for every index from 1 to that count through reflection. Nothing in the loop guards against the collection changing underneath it. The folder belongs to a running, interactive Outlook, so the user or a sync can add or remove contacts while the export walks it. A folder near the 10000-item limit gives that plenty of time.

Under the present lines, a deletion has two possible effects, and both end in the outer `catch (Exception)`. The first is that the `InvokeMember("Item", ...)` call for an index past the new end fails. The second is that a property read such as `Get(item, "Class")` or one of the `Text` calls fails on an item that was deleted after it was fetched. Either failure propagates out of the loop and turns the result into `status = "unavailable"` with an empty contacts array. Everything gathered so far is discarded because of one routine change in the folder.

An insertion does not throw, but it is still wrong. If a new contact lands at an index at or below the current position, every later item shifts up by one. The item just read at index i is then fetched again at i + 1. It hashes to the same id, because the id comes only from `storeId` and `entryId`, so the output contains two entries with identical ids.

Here is a concrete case. The count is 3, and after item 1 is read the user deletes a contact. At i = 3 the `Item` fetch fails, and the JSON is `{"status":"unavailable","contacts":[]}`. With the new lines, the failed fetch re-reads `Count` and sees 2. Index 3 is now beyond the end, so the loop stops and reports "granted" with the contacts read at indices 1 and 2. Now take a count of 2. Contact A is read at i = 1, then a new contact sorts in at position 1. Today i = 2 returns A again, and A is listed twice. With the new lines, the second copy's id is already in the set of emitted ids and it is skipped.

For the missing index, I add a small helper that fetches the item at a 1-based index. It uses the same reflection call as today. When the call fails with a COM-side error, it re-reads `Count`. If the index now lies beyond the end, it returns null. The loop treats null as "nothing left" and breaks. If the index is still within range, the failure is not caused by shrinkage, so the helper rethrows and the export still reports unavailable as before.

For an item that vanishes after it was fetched, I wrap the body that reads the item in an inner try. Its catch accepts a failure only when two things hold. The exception must be a `TargetInvocationException` or a `COMException`, which is how late-bound COM calls fail through `InvokeMember`. I catch both because the wrapping depends on the binder. Second, a second helper must report that the collection now holds fewer items than the original `count`. Only then is the item skipped. Every other exception rethrows with `throw;`. That keeps the stack and keeps today's behaviour for genuine failures.

That filter also matters for the deliberate "Unsaved contact" abort. That is an `InvalidOperationException`, so the inner catch rethrows it. The comment saying one unsaved item aborts the whole export stays true. The same holds for the `continue` on non-contact classes. A `continue` inside the inner try still passes through the outer `finally`, so `Release(item)` runs for skipped items exactly as the existing comment says.

For duplicates, I keep a `HashSet<string>` of ids already emitted and skip a contact whose id fails to add. `HashSet` comes from `System.Collections.Generic`, which the file already imports. The check comes after the hash is computed and before `contacts.Add`. A duplicate therefore costs one extra hash, but it avoids reading eleven detail fields for nothing. Two genuinely different items cannot share a store ID and entry ID. Within one run this check only drops re-fetches of the same item, and the id format and JSON shape do not change.

I considered simpler options and rejected them. Re-reading `Count` on every iteration and looping to the live count would pick up additions, but it still duplicates shifted items. It also adds a COM round trip per item. Letting any per-item failure skip the item would mask real problems, such as a broken store, behind a "granted" result with silently missing contacts. Tying the skip to a shrunken count keeps the tolerance narrow. Snapshotting the collection up front would need a different enumeration strategy and could break the 10000 cap and the memory assumptions, so I stay with index walking.

Some limits remain, and the task does not claim otherwise. A deletion at an index below the loop position shifts one unread item down into an index already visited, so that contact is missed in this run. Contacts added past the original count are not picked up either. Both resolve on the next export. The re-read of `Count` inside the catch can itself fail. It then propagates to the outer catch and the result is unavailable, which is the right outcome when the collection itself is gone.

Two comments need mending. The header should say that items deleted or shifted mid-run are skipped rather than failing the export. The outer catch comment currently says every failure yields unavailable. That is no longer true for shrinkage, so it should say every other failure. The comments on the 1-based loop, the 10000 limit and the reverse-order release stay accurate.

A test with a fake late-bound collection should pin down four cases. An `Item` call beyond a shrunken count yields "granted" with the earlier contacts. A property failure while the count is unchanged still yields "unavailable". The same item returned at two indices appears once. An unsaved contact with an empty `EntryID` still aborts the run even when the count has dropped.

@@ -4,7 +4,8 @@
  * contacts array to standard output. Main drives the whole flow: Get and Call wrap
  * reflection-based property reads and method calls, Text turns values into strings, Detail packs
  * one field with its label and type codes, and Write serializes the result. The app, session,
- * folder, items and each loop item are passed to Release in finally blocks.
+ * folder, items and each loop item are passed to Release in finally blocks. Contacts deleted or
+ * shifted while the loop runs are skipped or dropped as duplicates rather than failing the export.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     }
     static void Release(object value) {
         if (value != null && Marshal.IsComObject(value)) Marshal.ReleaseComObject(value);
+    }
+    // Reads the item at a 1-based index. Returns null when the fetch fails because the index now
+    // lies beyond the end of the collection, which happens when items are deleted mid-loop.
+    static object ItemAt(object items, int index) {
+        try {
+            return items.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, items, new object[] { index });
+        } catch (Exception e) {
+            if (!(e is System.Reflection.TargetInvocationException || e is COMException)) throw;
+            if (index <= Convert.ToInt32(Get(items, "Count"))) throw;
+            return null;
+        }
+    }
+    // True when the collection now holds fewer items than the count taken before the loop.
+    static bool Shrank(object items, int count) {
+        return Convert.ToInt32(Get(items, "Count")) < count;
     }
     /// <summary>
     /// Blank fields are not filtered out, so each contact always carries all eleven detail entries,
@@ -55,47 +71,61 @@
             if (count > 10000) throw new InvalidOperationException("Contact limit");
             string storeId = Text(folder, "StoreID");
             var contacts = new List<object>();
+            // Ids already emitted. An item added during the loop shifts later items one index up,
+            // so the same contact can be fetched twice; the second copy is dropped.
+            var seen = new HashSet<string>();
             // The Items collection is indexed from 1, so the loop runs from 1 to count inclusive.
             for (int i = 1; i <= count; i++) {
                 object item = null;
                 try {
-                    item = items.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, items, new object[] { i });
-                    // Skipping with continue still runs the finally below, so skipped items are
-                    // released too.
-                    if (Convert.ToInt32(Get(item, "Class")) != 40) continue;
-                    string entryId = Text(item, "EntryID");
-                    // One unsaved item aborts the whole export: the outer catch discards every
-                    // contact gathered so far.
-                    if (String.IsNullOrEmpty(entryId)) throw new InvalidOperationException("Unsaved contact");
-                    string hashValue;
-                    using (var sha = SHA256.Create()) {
-                        // The id is the uppercase hex SHA-256 of store ID, a newline and entry ID,
-                        // which gives 64 characters. It stays stable for the same item, and the
-                        // raw IDs never appear in the output.
-                        hashValue = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(storeId + "\n" + entryId))).Replace("-", "");
+                    item = ItemAt(items, i);
+                    // Null means contacts were deleted during the loop and fewer than i remain,
+                    // so nothing is left to read.
+                    if (item == null) break;
+                    try {
+                        // Skipping with continue still runs the finally below, so skipped items are
+                        // released too.
+                        if (Convert.ToInt32(Get(item, "Class")) != 40) continue;
+                        string entryId = Text(item, "EntryID");
+                        // One unsaved item aborts the whole export: the outer catch discards every
+                        // contact gathered so far.
+                        if (String.IsNullOrEmpty(entryId)) throw new InvalidOperationException("Unsaved contact");
+                        string hashValue;
+                        using (var sha = SHA256.Create()) {
+                            // The id is the uppercase hex SHA-256 of store ID, a newline and entry ID,
+                            // which gives 64 characters. It stays stable for the same item, and the
+                            // raw IDs never appear in the output.
+                            hashValue = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(storeId + "\n" + entryId))).Replace("-", "");
+                        }
+                        if (!seen.Add(hashValue)) continue;
+                        contacts.Add(new {
+                            id = hashValue,
+                            firstName = Text(item, "FirstName"), lastName = Text(item, "LastName"),
+                            fullName = Text(item, "FullName"), company = Text(item, "CompanyName"),
+                            details = new[] {
+                                Detail(item, "MobileTelephoneNumber", 0, 0),
+                                Detail(item, "BusinessTelephoneNumber", 2, 0), Detail(item, "Business2TelephoneNumber", 2, 0),
+                                Detail(item, "HomeTelephoneNumber", 1, 0), Detail(item, "Home2TelephoneNumber", 1, 0),
+                                Detail(item, "OtherTelephoneNumber", 7, 0),
+                                Detail(item, "BusinessFaxNumber", 5, 4), Detail(item, "HomeFaxNumber", 5, 4),
+                                Detail(item, "Email1Address", 4, 1), Detail(item, "Email2Address", 4, 1),
+                                Detail(item, "Email3Address", 4, 1)
+                            }
+                        });
+                    } catch (Exception e) {
+                        // An item deleted after it was fetched fails on its next property read. A COM
+                        // failure skips the item only when the collection has shrunk since the count
+                        // was taken; any other failure, including an unsaved contact, still aborts.
+                        if (!(e is System.Reflection.TargetInvocationException || e is COMException) || !Shrank(items, count)) throw;
                     }
-                    contacts.Add(new {
-                        id = hashValue,
-                        firstName = Text(item, "FirstName"), lastName = Text(item, "LastName"),
-                        fullName = Text(item, "FullName"), company = Text(item, "CompanyName"),
-                        details = new[] {
-                            Detail(item, "MobileTelephoneNumber", 0, 0),
-                            Detail(item, "BusinessTelephoneNumber", 2, 0), Detail(item, "Business2TelephoneNumber", 2, 0),
-                            Detail(item, "HomeTelephoneNumber", 1, 0), Detail(item, "Home2TelephoneNumber", 1, 0),
-                            Detail(item, "OtherTelephoneNumber", 7, 0),
-                            Detail(item, "BusinessFaxNumber", 5, 4), Detail(item, "HomeFaxNumber", 5, 4),
-                            Detail(item, "Email1Address", 4, 1), Detail(item, "Email2Address", 4, 1),
-                            Detail(item, "Email3Address", 4, 1)
-                        }
-                    });
                 } finally {
                     Release(item);
                 }
             }
             result = new { status = "granted", contacts = contacts };
         } catch (Exception) {
-            // Every failure, including both limits above, yields unavailable, and the process
-            // still returns 0.
+            // Every other failure, including both limits above, yields unavailable, and the
+            // process still returns 0.
             result = new { status = "unavailable", contacts = new object[0] };
         } finally {
             // Objects are released in the reverse order they were obtained.
